The login-creation dialog can only be confirmed by clicking Ok and dismissed with the title-bar close button. Pressing Enter or Escape does nothing. Enter should save and close, as Ok does. Escape should close without saving, the same as the close button.

The form sets `FormBorderStyle`, `MaximizeBox` and `MinimizeBox` in `InitializeComponent`, but it never names a default button. Keyboard users therefore get nothing from Enter or Escape. Saving happens only in `Ok_Click`, which calls `UpdateComponent(false)` and then `Close()`. Any other way of closing the form skips saving. Main creates the dialog with `new LoginCreating()`, so nothing outside the form sets these keys either.

For Enter, I assign `this.AcceptButton = this.acceptButton` in the designer block next to the other form-level properties. The form then routes Enter to `acceptButton.PerformClick()`. That runs the existing `Ok_Click`, so the save path stays in one place. Escape is harder because there is no cancel button. I could add one, but that means a new designer field, layout and handler just to call `Close()`. I could also turn on `KeyPreview` with a `KeyDown` handler, but that depends on the key getting past dialog-key processing. Overriding `ProcessDialogKey` next to `Dispose` handles Escape at the same stage where the form already handles Enter. For `Keys.Escape` it calls `Close()` and returns true. Every other key goes to `base.ProcessDialogKey`, which keeps the Enter handling and Tab navigation intact.

Escape does not touch the settings, so it matches the title-bar close button, and the existing comments about closing without saving stay true. The comparison is exact, so Shift+Escape or Ctrl+Escape still reach the base class unchanged. Enter typed in `schoolAbbreviation` also confirms the dialog. That is intended, because the box is single-line and Enter has no other meaning there. A test should check two cases. Enter with Fronter checked should store "Fronter" and the typed abbreviation. Escape after changing the controls should leave `Properties.Settings.Default` untouched.

Example: the user checks Fronter, types "LO1" and presses Enter. Today nothing happens, and the dialog stays open with nothing saved. With the change, `LoginCreationAlgorithm` becomes "Fronter", `SchoolAbbreviation` becomes "LO1", and the form closes. Pressing Escape after the same edits also does nothing today. With the change, the form closes and both settings keep their earlier values.

@@ -29,6 +29,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without saving, like the title-bar close button. Enter is
+        /// handled by the base class through AcceptButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Component Designer generated code
@@ -129,6 +143,7 @@
             // 
             // LoginCreating
             // 
+            this.AcceptButton = this.acceptButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(231, 164);
